The constant in the constant-or-variable property editor can only be changed by entering a complete new value. Nudging it means retyping the number, and nothing tells the user that an end of the allowed range has been reached. The editor's view model should offer bindable actions that raise and lower the constant by one step, each unavailable when no further move in that direction is possible. Callers should be able to choose the step when they create the view model. It should default to one, so existing callers need no change. On integer-typed properties every step must move by whole numbers.

The view model exposes the constant as a single observable float, and the only command near it is the one that picks a variable. The header comment states the contract: every change is written straight back into the property, the constant is clamped to a range, and it is rounded for integer-typed properties. What is missing is a relative change. A user who wants 41 instead of 40 has to replace the number, and a view has nothing to bind a pair of up and down buttons to.

The range is already here, in the minimum and maximum fields filled by the constructor, so this class is the right place to decide whether another step is possible. If a view did the arithmetic itself, it would need its own copy of the range and of the integer rule. I therefore want two relay commands next to the existing one, each with a condition that switches it off at its end of the range.

The commands should assign the observable property and not write to the property model themselves. Assigning it goes through the same route as a typed value, so clamping, rounding and storing stay in one place, and a stepped value has the same effect on the model as the same value typed in. It also means the commands need no extra code to refresh the displayed number.

The step size cannot be one fixed number. One is sensible for a range of 0 to 100, but for a range of 0 to 1 it would jump from one end to the other. An optional last constructor argument with a default of 1 solves that. PropertyConstantOptionalVariableEditor constructs this view model, and its call keeps compiling and gets the default. Deriving the step from the width of the range would be an alternative, but it gives odd increments and makes the button's effect hard to predict, so I leave the choice to the caller. The argument is documented as positive; I add no check for it.

Integer-typed properties need some care. With a step of 0.25 and a constant of 4, plain addition gives 4.25, which rounds back to 4, so the button would look enabled and do nothing. For those properties I round the step and never let it fall below 1, so the same press gives 5. A step of 0.25 on a property of another type stays 0.25 and gives 4.25. I work this out from the property's type when it is needed, so no second copy of the type has to be kept in step.

The bounds have a similar subtlety. If an integer-typed property has a maximum of 3.5, the last value it can really hold is 3. Comparing 3 with 3.5 would leave the raise action enabled and aim at a number that rounding takes past the limit. So for integers I use the floor of the maximum and the ceiling of the minimum: at 3 the raise action is off, and with a minimum of 0.5 the lower action stops at 1. Other types use the bounds as they were given.

Near an end, a step should land on the bound and not be refused. With a range of 0 to 100, a step of 1 and a constant of 99.5, there is no action to press today; afterwards one press gives 100, because the smaller of 100.5 and 100 is taken, and the raise action then becomes unavailable. The constructor copies the stored constant without clamping it, so an editor can open at 150 in that range. Raising is then off, and lowering aims at 149, which the normal clamping brings to 100. That seems the most useful outcome for a value that was already outside.

The enabled state has to follow the constant however it changes, including by typing. Putting the notification attributes on the backing field does that for both commands at every assignment, so neither the commands nor the change handler has to remember it. The constructor assigns the field directly and raises nothing, but that is harmless, since the conditions read the current value whenever they are asked.

A test should pin down the step from 99.5 to 100 and the disabled state that follows, the integer case with a step of 0.25, the integer case with a maximum of 3.5, and the default step when the argument is omitted. It should also check that the property's state holds the stepped constant. The buttons themselves belong to the view and still have to be bound there. The header comment should mention the new actions, since it summarises what this class offers.

@@ -2,7 +2,8 @@
  * Holds a view model for a property that uses either a constant or an optional variable. It starts
  * from the property's current state and writes every change straight back into that property. It
  * clamps the constant to a given range and rounds it for integer-typed properties. SelectVariable
- * opens the shared variable picker and stores the chosen variable.
+ * opens the shared variable picker and stores the chosen variable. IncreaseConstant and
+ * DecreaseConstant move the constant by one step and are disabled at the ends of the range.
  */
 using System;
 
@@ -24,20 +25,29 @@
 
     private readonly float _constantMaxValue;
 
+    private readonly float _constantStep;
+
     private readonly PropertyConstantOptionalVariable _property;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseConstantCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseConstantCommand))]
     private float _constantValue;
 
     [ObservableProperty]
     private string _variableName;
 
-    public PropertyConstantOptionalVariableEditorViewModel(PropertyConstantOptionalVariable property, IControl control, IVariableSelector variableSelector, float minConstantValue, float maxConstantValue)
+    /// <summary>
+    /// The constantStep is the positive amount by which the step commands move the constant. For
+    /// integer-typed properties it is rounded to a whole number of at least one.
+    /// </summary>
+    public PropertyConstantOptionalVariableEditorViewModel(PropertyConstantOptionalVariable property, IControl control, IVariableSelector variableSelector, float minConstantValue, float maxConstantValue, float constantStep = 1f)
     {
         _variableSelector = variableSelector;
         _control = control;
         _constantMinValue = minConstantValue;
         _constantMaxValue = maxConstantValue;
+        _constantStep = constantStep;
         _property = property;
         // The fields are assigned directly, so the change handler does not run during construction
         // and does not write the state back.
@@ -54,6 +64,37 @@
         var variable = VariablePropertyEditor.SelectVariable(_property.State.Variable, _property, _control, _variableSelector);
         _property.UpdateState(variable: variable);
         VariableName = variable.Name;
+    }
+
+    // A fraction of a step would be rounded away again on an integer-typed property.
+    private float EffectiveStep => _property.TypeProperty == VariableType.Integer
+        ? MathF.Max(1f, MathF.Round(_constantStep))
+        : _constantStep;
+
+    // With fractional bounds, an integer-typed property can only reach the whole numbers inside them.
+    private float LowestConstant => _property.TypeProperty == VariableType.Integer
+        ? MathF.Ceiling(_constantMinValue)
+        : _constantMinValue;
+
+    private float HighestConstant => _property.TypeProperty == VariableType.Integer
+        ? MathF.Floor(_constantMaxValue)
+        : _constantMaxValue;
+
+    private bool CanIncreaseConstant => ConstantValue < HighestConstant;
+
+    private bool CanDecreaseConstant => ConstantValue > LowestConstant;
+
+    [RelayCommand(CanExecute = nameof(CanIncreaseConstant))]
+    private void IncreaseConstant()
+    {
+        // The last step may be shorter, so that it ends exactly on the bound.
+        ConstantValue = MathF.Min(ConstantValue + EffectiveStep, HighestConstant);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseConstant))]
+    private void DecreaseConstant()
+    {
+        ConstantValue = MathF.Max(ConstantValue - EffectiveStep, LowestConstant);
     }
 
     /// <summary>
